The random quick-pick for the triple board can only replace the player's selection. Every time it runs it clears the picked list for the current hundred and resets all boxes before choosing. A player who has already chosen some numbers by hand cannot ask for a few more random ones on top of them. Add a way to top up the current selection with a given number of random unselected boxes, without clearing or relabelling anything. It should pass the same play checks and stop cleanly when the board is full instead of searching forever.

Today GET_RENDOM_TRIPLE does three things in a row once its gate passes. First it clears the Tripple list for the hundred named by selected_Tripple_TopNo. Then it calls Reset_Rendom_PlayDeta and RESET_DATA on every box and relabels them through Assign_VALUE_TOBOX. Last, it either clicks all boxes (when Randno equals 100) or runs a loop that draws a random index from 0 to 99, redraws while that box reports SelectedORnot, and then calls ON_Box_Click on it. Random play here always means "throw away what I have and start over". Nothing else in the class can add random picks to an existing selection. RESET_ALL_BOX and Double only forward one action to every box.

The gap is the missing top-up. A player who has tapped in a handful of favourite numbers and wants, say, ten more random ones has no way to get them. Pressing the random button wipes their own picks. The new action has to keep the current list, keep the labels and box state, and only click boxes that are still free.

The existing random loop also has a weakness the top-up would make much worse. It relies on ON_Box_Click turning SelectedORnot true, and on at least one free box existing for every round. Under the current reset-first flow that holds for any Randno from 0 to 99. A value above 100, such as 101 or 150, clicks all hundred boxes in the first hundred rounds. The next round then spins forever in the while loop, because every draw lands on a selected box. For a top-up the starting board is already partly full, so asking for 10 with 95 boxes taken would freeze the game the same way. I cannot reuse the rejection loop as it stands.

So I am replacing the rejection loop with a pick from an explicit pool. A new private method, PICK_RENDOM_FREE_BOXES, walks the first 100 entries of _TripleBoxList (bounded by both Count and 100, like the old draw range), collects the indexes whose box is not SelectedORnot, and works out the number of picks as Mathf.Min of the request and the pool size. It then draws a slot with UnityEngine.Random.Range(0, freeIndexes.Count), removes that slot from the pool and clicks the box. Every draw hits a free box, the loop is bounded by the pool, and there is no while loop left to hang. The Debug.Log "NO ::" line stays, with the chosen box index, so the console output keeps its shape.

A uniform pick from the remaining free indexes gives the same distribution as drawing from 0 to 99 and rejecting taken boxes. The old path's behaviour for valid counts therefore does not change in any way a player could notice. With all boxes freshly reset and Randno 5, the old code and the new code both click five distinct boxes chosen uniformly from the hundred. With Randno 150, the old code clicks a hundred boxes and then never returns. The new code clicks min(150, 100) = 100 boxes and returns. Negative counts give a negative minimum, so the loop runs zero times, as the old for loop did.

One small difference is worth noting. The old loop could, in principle, pick the same box twice if ON_Box_Click declined to select it, for example when the box itself refuses a click. The new loop removes the index before clicking, so each box is tried at most once. Both versions call ON_Box_Click the same number of times. I prefer trying distinct boxes, since ON_Box_Click probably carries its own checks.

The gate is the other piece both actions need. The compound condition on CLICK_ACTION, Take, the Tripple_GameInfoManager scale and the two float.Parse checks against TxtTotalBalance and Selected_Bet_Amount moves unchanged into a private CAN_PLAY_RENDOM. GET_RENDOM_TRIPLE now tests that method, and the comment describing the gate stays accurate above it. The top-up has to respect exactly the same rules: no random play while Take is set, while the info panel is open, or when the balance cannot cover the bet. Copying the expression a second time would invite the two copies to drift apart.

The new public entry point is GET_RENDOM_TRIPLE_MORE(int Randno). It checks CAN_PLAY_RENDOM and then calls PICK_RENDOM_FREE_BOXES. It deliberately does not touch the Tripple lists, does not call Reset_Rendom_PlayDeta or RESET_DATA, and does not call Assign_VALUE_TOBOX. Whatever ON_Box_Click records for a selection, probably an entry in the current hundred's Tripple list, gets added on top of what is already there. It is public so a UI button can be wired to it the same way the existing random button is probably wired to GET_RENDOM_TRIPLE.

I considered a bool parameter on GET_RENDOM_TRIPLE to skip the clearing and resetting. Its single int signature is probably bound to buttons in the scene, and a second parameter would break that binding. Keeping a separate one-argument method leaves every existing caller and wiring untouched. The Randno == 100 branch in GET_RENDOM_TRIPLE also stays as it is. After the reset every box is free, so clicking all of them directly is equivalent, and leaving it alone keeps the click order for that case.

Example for the top-up: with 30 boxes already selected, a request for 10 clicks 10 of the 70 free ones and leaves the 30 alone. A request for 90 clicks all 70 remaining boxes and stops. Today there is no way to do either without first losing the 30. With a full board the pool is empty, so the call does nothing rather than hanging.

Other callers keep working as before. DoubleChanceHendler still iterates _TripleBoxList and calls Double. NumberBox_Hendler still calls RESET_ALL_BOX and Assign_VALUE_TOBOX with a start amount. None of those signatures change. The comments around the random branch need updating, because they describe the redraw-until-free loop and the rule that Randno must stay below 100. With the pool-based pick that rule no longer applies, and the comment should say counts are capped at the free boxes.

A test should pin down a few things. Requesting k picks on a reset board yields exactly k distinct selected boxes for 0 ≤ k ≤ 100. A request above the free count selects every remaining box and returns rather than looping. The top-up never unselects or relabels a box that was selected before the call. Both actions do nothing while Take is true or the info panel's scale is above zero.

@@ -3,7 +3,9 @@
  * first checks DoubleChanceHendler's click, take and balance state and that the info panel is
  * hidden. It then clears the picked list for the current hundred, resets every box and relabels
  * them from that hundred. Finally it clicks either all boxes or a given count of randomly chosen
- * unselected ones. RESET_ALL_BOX and Double forward one action to every box's NumberBox_Hendler.
+ * unselected ones. GET_RENDOM_TRIPLE_MORE passes the same checks but keeps the current picks and
+ * labels, and adds up to a given count of random unselected boxes, stopping when none is left.
+ * RESET_ALL_BOX and Double forward one action to every box's NumberBox_Hendler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,7 @@
     {
         // Runs only when clicks are allowed and Take is false. The info panel must be scaled to
         // zero, and the balance must be positive and cover the selected bet.
-        if (DoubleChanceHendler.Inst.CLICK_ACTION &&
-            !DoubleChanceHendler.Inst.Take &&
-            Tripple_GameInfoManager.Inst.transform.localScale.x <= 0 &&
-            float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) > 0
-            && float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount
-            )
+        if (CAN_PLAY_RENDOM())
         {
             // Clears only the list for the hundred currently shown; any unmatched value clears
             // nothing.
@@ -93,7 +90,7 @@
             Assign_VALUE_TOBOX(int.Parse(DoubleChanceHendler.Inst.selected_Tripple_TopNo));
 
             // A count of 100 selects every box; any other count picks that many distinct boxes at
-            // random.
+            // random, capped at the number of unselected boxes.
             if (Randno.Equals(100))
             {
                 for (int i = 0; i < _TripleBoxList.Count; i++)
@@ -103,27 +100,23 @@
             }
             else
             {
-                for (int i = 0; i < Randno; i++)
-                {
-                    // Random.Range with int bounds excludes the upper bound, so indexes run from 0
-                    // to 99.
-                    int randomIndex = UnityEngine.Random.Range(0, 100);
-                    Debug.Log("NO ::" + randomIndex);
-                    // Redraws until an unselected box turns up, which relies on ON_Box_Click
-                    // making SelectedORnot true. Randno must stay below 100 so that a free box
-                    // exists on each round.
-                    while (_TripleBoxList[randomIndex].GetComponent<NumberBox_Hendler>().SelectedORnot())
-                    {
-                        randomIndex = UnityEngine.Random.Range(0, 100);
-                    }
-                    _TripleBoxList[randomIndex].GetComponent<NumberBox_Hendler>().ON_Box_Click();
-                }
-
+                PICK_RENDOM_FREE_BOXES(Randno);
             }
         }
     }
 
 
+
+    // Adds up to Randno random picks on top of the boxes already selected in the current hundred.
+    // Unlike GET_RENDOM_TRIPLE it does not clear the picked list, reset the boxes or relabel them,
+    // and it stops early once no unselected box is left.
+    public void GET_RENDOM_TRIPLE_MORE(int Randno)
+    {
+        if (CAN_PLAY_RENDOM())
+        {
+            PICK_RENDOM_FREE_BOXES(Randno);
+        }
+    }
 
     public void RESET_ALL_BOX()
     {
@@ -139,4 +132,41 @@
             _TripleBoxList[i].GetComponent<NumberBox_Hendler>().IM_Double();
         }
     }
+
+    // Shared gate for random play: clicks must be allowed and Take false, the info panel must be
+    // scaled to zero, and the balance must be positive and cover the selected bet.
+    bool CAN_PLAY_RENDOM()
+    {
+        return DoubleChanceHendler.Inst.CLICK_ACTION &&
+            !DoubleChanceHendler.Inst.Take &&
+            Tripple_GameInfoManager.Inst.transform.localScale.x <= 0 &&
+            float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) > 0
+            && float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount;
+    }
+
+    // Clicks up to count distinct boxes among the first 100 that are not yet selected. Picks come
+    // from a pool of free indexes, so a count above the free boxes selects them all and returns
+    // instead of redrawing forever.
+    void PICK_RENDOM_FREE_BOXES(int count)
+    {
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < _TripleBoxList.Count && i < 100; i++)
+        {
+            if (!_TripleBoxList[i].GetComponent<NumberBox_Hendler>().SelectedORnot())
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        int picks = Mathf.Min(count, freeIndexes.Count);
+        for (int i = 0; i < picks; i++)
+        {
+            // Random.Range with int bounds excludes the upper bound, so every free slot can be drawn.
+            int slot = UnityEngine.Random.Range(0, freeIndexes.Count);
+            int randomIndex = freeIndexes[slot];
+            freeIndexes.RemoveAt(slot);
+            Debug.Log("NO ::" + randomIndex);
+            _TripleBoxList[randomIndex].GetComponent<NumberBox_Hendler>().ON_Box_Click();
+        }
+    }
 }
